Using pens as keys, or comparing many of them for equality, does more work than two fields need. Hashing a pen pushes its float width through the generic F# hashing routine on every call, and both equality checks examine the colors even when the widths already differ. Please make hashing and equality cheaper, since every keyed lookup pays for them. Hash codes and equality answers must stay as they are, including the two different treatments of NaN widths. The one accepted difference is that pens of different width are told apart without consulting their colors or the supplied comparer.

I start from what a keyed lookup asks of a pen: one hash, then an equality check for each candidate with that hash. A linear search asks for equality alone, and there most answers are negative. So the two things worth making cheap are the hash of the width and the path by which two unequal pens are told apart.

The hash takes the width through LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic, passing comp and _width. That routine is generic over its input and treats it as an object, so a float is boxed on the way in and then goes through type tests before its own GetHashCode is called. It costs an allocation per hash for a value whose hash is a few instructions. The parameterless GetHashCode simply forwards with LanguagePrimitives.GenericEqualityComparer, so ordinary dictionary use pays this every time.

The equality side has an ordering problem. Both Equals(object, IEqualityComparer) and Equals(Pen) call _color.Equals first and look at the width only once the colors match. The color check is a call into another type, probably comparing several components, while the width check is one float comparison. For two pens of the same color and different widths, the full color comparison runs and its positive answer is then thrown away.

For the hash, I call _width.GetHashCode() directly when comp is the F# generic equality comparer, because that comparer hashes a float to exactly that value. For any other comparer I keep the intrinsic call. I expect it to ignore the comparer for a plain float as well, but a reference check is nearly free and means I do not have to rest a promise about foreign comparers on that expectation. The check sits in HashWidth, so a caller who passes the generic comparer explicitly benefits just as the parameterless route does.

The numbers have to come out identical. Take a width of 1.5f, whose hash is 1069547520. Today num starts at 0, both shifts contribute nothing, and the first step gives -1640531527 plus 1069547520, which is -570984007. In the new form num is the constant plus HashWidth(comp), again -570984007, and the color step that follows is untouched. The shifts of zero in the first step are dead arithmetic, so I drop them along with the zero start, and the comment about the running value has to be reworded to match.

For equality, I swap the two tests so that the width decides first. Both are side-effect free as far as a pen is concerned, and the result is a conjunction, so the order does not alter the answer. With two black pens of widths 1.0f and 2.0f, the present lines compare the colors, find them equal, compare the widths and return false. The new lines compare the widths and return false straight away, with the color never touched. With widths 1.0f and 1.0f, both tests still run and the color gives the final answer.

NaN needs care, because the two overloads disagree on purpose. The comparer-taking one uses plain ==, so two NaN widths make the pens unequal, and I keep that exact operator. Equals(Pen) treats two NaN widths as a match through its num != num test. I move that rule into a small static helper, IsSameWidth, which returns true when the widths are == or when both are NaN. For NaN against NaN with equal colors the present lines reach !(num2 == num2) and return true; the new lines pass the helper and return the color's answer, also true. For NaN against 1.0f both forms give false.

I use == rather than comparing bit patterns or calling float.Equals in the comparer-taking overload, since either would change what it says for NaN. In the helper, 0.0f and -0.0f also still match, because == is tried first, just as it is now. Whether those two widths hash alike depends on the runtime's own float hash, and since the generic route ends in that same hash, this work neither improves nor worsens it.

There is one visible consequence of the swap. If the color type is a reference type and somebody builds a pen with a null color, Equals today throws as soon as it is given a non-null pen. Afterwards it returns false when the widths differ and throws only when they match. A custom comparer handed to the other overload is likewise not called when the widths differ. I accept both, since settling the matter without the color is the point of the work.

I consider two other approaches and leave them. Storing a computed hash in the pen would make repeated hashing cheaper still, but the type is serializable and works on two fields; a third would enlarge each instance and touch its serialized layout. A reference-identity shortcut at the top of Equals(Pen) is tempting too, yet it is only right if the color always equals itself. That is probably so, but it would have to be checked in the color type, and the shortcut does nothing for the unequal pairs that dominate searches.

The description at the top of the file talks about the order in which fields are examined for ordering and hashing. Since equality now has a deliberate order of its own, I add it there, so that a later reader does not put the color back in front for tidiness. The comments inside the two Equals overloads change as well, because the comparer-taking one describes a color-first check and the one in Equals(Pen) explains the NaN rule that moves into IsSameWidth.

Tests should pin results rather than speed. I would fix the hash of a pen against the formula built from the width's and the color's own hashes, through the parameterless call, through the generic comparer passed explicitly, and through a custom comparer. For equality I would cover same and different colors crossed with same and different widths, then NaN against NaN, which is true through Equals(Pen) and false through the comparer-taking overload, and NaN against a number, which is false in both. An allocation check on the default hash route would guard the gain itself, provided the color's hash does not allocate.

@@ -1,9 +1,10 @@
 /*
  * Describes a pen as a color and a float width. Equality, hashing and ordering all work on these
  * two fields rather than on reference identity. Ordering compares the color first and looks at the
- * width only when the colors tie, while hashing folds in the width before the color. The
- * parameterless Equals, GetHashCode and CompareTo pass through to the typed or comparer-taking
- * overloads, and ToString uses F# structured formatting.
+ * width only when the colors tie, while hashing folds in the width before the color. Equality also
+ * tests the width first, because a float comparison is cheaper than a color comparison and settles
+ * most unequal pairs. The parameterless Equals, GetHashCode and CompareTo pass through to the typed
+ * or comparer-taking overloads, and ToString uses F# structured formatting.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -158,18 +159,29 @@
         {
             if (this != null)
             {
-                int num = 0;
-                // Hashes the width first through comp, then folds in the color hash. Each step
-                // adds the constant, the field hash and the running value shifted left 6 plus
-                // shifted right 2. Starting from 0, num after this step is the constant plus the
-                // width hash.
-                num = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _width) + ((num << 6) + (num >> 2))));
+                // Hashes the width first, then folds in the color hash. The running value starts
+                // as the constant plus the width hash. The color step adds the constant, the color
+                // hash and the running value shifted left 6 plus shifted right 2.
+                int num = -1640531527 + HashWidth(comp);
                 return -1640531527 + (_color.GetHashCode(comp) + ((num << 6) + (num >> 2)));
             }
 
             return 0;
         }
 
+        private int HashWidth(IEqualityComparer comp)
+        {
+            // The F# generic comparer hashes a float to the float's own hash code, so the width can
+            // be hashed directly, without boxing it for the generic routine.
+            if (ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer))
+            {
+                return _width.GetHashCode();
+            }
+
+            // Any other comparer keeps going through the generic routine.
+            return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _width);
+        }
+
         public sealed override int GetHashCode()
         {
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -180,12 +192,13 @@
             if (this != null)
             {
                 Pen pen = obj as Pen;
-                // Passes the comparer on to the color, but the width below is checked with ==.
-                if (pen != null && _color.Equals(pen._color, comp))
-                {
-                    // Uses plain float equality, so NaN widths make two pens unequal here, even
-                    // though Equals(Pen) treats them as equal.
-                    return _width == pen._width;
+                // Checks the width first with plain float equality, so NaN widths make two pens
+                // unequal here, even though Equals(Pen) treats them as equal.
+                if (pen != null && _width == pen._width)
+                {
+                    // Only pens of equal width need the color comparison, which receives the
+                    // comparer.
+                    return _color.Equals(pen._color, comp);
                 }
 
                 return false;
@@ -198,29 +211,23 @@
         {
             if (this != null)
             {
-                if (obj != null && _color.Equals(obj._color))
-                {
-                    float num = _width;
-                    float num2 = obj._width;
-                    // When == fails, a NaN width on this pen (num != num) still matches a NaN
-                    // width on the other, so pens with NaN widths count as equal here.
-                    if (!(num == num2))
-                    {
-                        if (num != num)
-                        {
-                            return !(num2 == num2);
-                        }
-
-                        return false;
-                    }
-
-                    return true;
+                // Checks the width first, so the colors are compared only when the widths match.
+                if (obj != null && IsSameWidth(_width, obj._width))
+                {
+                    return _color.Equals(obj._color);
                 }
 
                 return false;
             }
 
             return !(obj != null);
+        }
+
+        private static bool IsSameWidth(float left, float right)
+        {
+            // When == fails, a NaN width still matches another NaN width, so pens with NaN widths
+            // can count as equal in Equals(Pen).
+            return left == right || (float.IsNaN(left) && float.IsNaN(right));
         }
 
         public sealed override bool Equals(object obj)
